When a login attempt is rejected because the username or password is blank, the form shows a general message and leaves the user to find the empty box and reopen the keyboard. It should put the cursor in the first empty box, ready for typing, so the attempt can be corrected quickly.

PerformLogin rejects an attempt when PartnerId, the username text or the password text is null or empty, and all three cases end in the same error_validation_notnull toast. Nothing else happens on screen in that branch, so the user has to work out which box was missed and tap it. The keyboard has probably been dismissed by the time the check runs, since a login normally starts from the button or the Done action, which adds another step.

I want the branch to keep its single toast and also move the cursor. Separate messages per field would need new string resources and translations, while focus already says which box is meant. Splitting the condition into one check per field would repeat the toast and the isLoggingIn reset. A small helper that picks the box, called inside the existing RunOnUiThread block, keeps the view work off the worker thread and leaves the check itself alone.

With username "anna" and an empty password, the present lines show the toast and leave focus wherever it was; the new lines show the same toast, focus textboxPassword and ask for the keyboard. With both boxes empty, the username wins because it is tested first. If only PartnerId is missing, neither box is empty, so the helper returns early and the user sees just the toast, which is right because typing here cannot supply a partner ID. The same early return covers someone filling the box between the background check and the UI callback.

Requesting focus alone is not enough: a box that already has focus raises no focus change, so the keyboard would stay closed after pressing Done on an empty password. The helper therefore calls ShowSoftInput itself. A test should pin down the four combinations of empty and filled boxes with a partner ID present, plus the case where only the partner ID is missing, and confirm that isLoggingIn is still cleared afterwards.

@@ -226,9 +226,11 @@
 
       if (string.IsNullOrEmpty(this.PartnerId) || string.IsNullOrEmpty(this.textboxUsername.Text) || string.IsNullOrEmpty(this.textboxPassword.Text))
       {
+        // One toast covers every missing field, so the cursor shows which box to fill in.
         this.RunOnUiThread(() =>
         {
           Toast.MakeText(this, Resource.String.error_validation_notnull, ToastLength.Long).Show();
+          this.FocusFirstEmptyTextbox();
         });
 
         this.isLoggingIn = false;
@@ -279,6 +281,24 @@
       this.isLoggingIn = false;
     }
 
+    /// <summary>
+    /// Must run on the UI thread. Leaves the focus alone when both boxes are filled, which is the
+    /// case when only the partner ID is missing.
+    /// </summary>
+    private void FocusFirstEmptyTextbox()
+    {
+      var textbox = string.IsNullOrEmpty(this.textboxUsername.Text) ? this.textboxUsername : this.textboxPassword;
+
+      if (!string.IsNullOrEmpty(textbox.Text))
+      {
+        return;
+      }
+
+      // A box that already has focus raises no FocusChange, so the keyboard is shown explicitly.
+      textbox.RequestFocus();
+      ((InputMethodManager)this.GetSystemService(InputMethodService)).ShowSoftInput(textbox, ShowFlags.Forced);
+    }
+
     private void MandatoryUpgradeAlert_YesClick(object sender, DialogClickEventArgs args)
     {
       this.OpenPlayStore();
